The table lookup in the scale-shape temperature corrections trusts its table blindly. A table that does not ascend, is empty, holds NaN, or comes with a step that is not positive gives wrong temperatures or odd exceptions instead of a clear error. The brightness-to-temperature result also passes through float, so converting back does not return the brightness it started from. Exact hits on repeated table values land on an arbitrary entry.

Wanted: a bad table is reported clearly on first use, the two directions agree in double precision, and repeated values resolve to one fixed entry.

This base class turns brightness into temperature and back using a table that a derived class supplies through the abstract ScaleshapeTable property. Index i stands for TableMindK + i * TableStepdK. BrightnessToTemperaturedK clamps below the first entry and at or above the last. Otherwise it runs Array.BinarySearch and either takes the exact index or interpolates linearly between the two neighbours. TemperaturedKToBrightness goes the other way: it scales the temperature into a fractional index and interpolates. Three correction classes derive from this base, and each of them provides its own table.

The class comment says entries must ascend, but nothing enforces it. Array.BinarySearch on an unsorted array still returns an index. It is just meaningless, and the interpolation then produces a plausible-looking but wrong temperature with no sign of trouble. An empty table fails with an IndexOutOfRangeException at ScaleshapeTable[0], which says nothing about the cause. A NaN entry breaks the search ordering silently. In TemperaturedKToBrightness a TableStepdK of zero is divided by right after the subtraction, before the table is even looked at, and Math.Floor of an infinity or NaN cast to int is not a value anyone should rely on.

I want the table checked once, with an InvalidOperationException that names the problem. The check rejects a step that is not positive, a table with no entries, any NaN entry, and any entry below its predecessor. Equal neighbours stay allowed, because a flat run is a legitimate shape for a saturating sensor curve and rejecting it could break a table that works today.

The check cannot live in the constructor. The table comes from an overridden property, and the base constructor runs before the derived constructor has initialised anything the property might depend on. So the check runs lazily from both conversion methods. Running it on every call would mean an O(n) scan per conversion, and these methods may well be called per pixel. Instead I remember the array reference that last passed, and I check again only when the property hands back a different array. A derived class that swaps tables is still covered, and the common case costs one reference comparison. Both methods read the property once into a local, so validation, search and interpolation all work on the same array rather than calling the property up to eight times.

The null table keeps its current meaning: the minimum temperature in one direction and 0 in the other. Validation only runs after the null test. In TemperaturedKToBrightness I move the null test and the validation ahead of the subtraction and division. That way a bad step throws before it can be used. The "For example" comment moves along with the arithmetic it describes.

The exact-match branch tests offset > 0, so a hit on index 0 falls into the else branch. There ~0 is -1, lowerElement becomes -2, and the guard returns _minTempdK. The result is right only because TableMindK and _minTempdK are probably the same value, both coming from minTempdK in the constructor. Testing offset >= 0 lets the first entry take the same path as every other exact hit and yield TableMindK + 0.

Equal neighbours raise a second point. With entries 100, 100, 100 at indices 2 to 4 and brightness exactly 100, BinarySearch may return any of the three. That means 2100, 2150 or 2200 dK for minimum 2000 and step 50, depending on the search's midpoint arithmetic. I walk back while the previous entry equals the brightness, so the lowest index of the run always wins. That gives 2100 here. The walk only runs on exact hits, and its length is at most the run length.

The interpolated sum is cast to float, and the comment admits it keeps only about seven significant digits. Take minimum 2000, step 50, neighbours 100 at index 3 and 200 at index 4, and brightness 133.333… (one third of the way). In double the answer is 2166.6666666666665. Today float rounds it to 2166.666748046875. Feeding that back into TemperaturedKToBrightness gives a fractional index of 3.3333349609375 and a brightness of 133.33349609375, a drift of about 1.6e-4 from where it started. Without the cast the temperature stays 2166.6666666666665, and the reverse conversion lands on the original brightness to double precision. Results that were exact in float, such as 2175 for brightness 150 in the same interval, do not change. Other interpolated results shift only below float resolution. The comment that described the float pass has to become a statement about the double sum.

Interpolation cannot divide by zero after this. It only runs when the brightness lies strictly between two entries, and two such entries must differ. The saturation checks are left as they are: below the first entry gives _minTempdK, and at or above the last gives _maxTempdK. NaN brightness still falls through to the lowerElement < 0 guard and returns the minimum. NaN or huge temperatures in the reverse direction are out of scope and behave as before.

Callers will notice a few things. A non-null table that is empty, unsorted or holds NaN, or a step of zero or less, now raises InvalidOperationException from either conversion. Before, it gave IndexOutOfRangeException, wrong values or undefined ones. Interpolated temperatures are no longer rounded to float. An exact hit on a run of equal entries now maps to the run's first index. Correct strictly ascending tables give the same exact-hit and saturation results as today. The class comment gets updated to state the equal-neighbour rule and the validation.

Tests should pin down several cases. First, the round trip on the one-third example above returns the original brightness within 1e-9. Second, an exact hit at index 0 gives TableMindK. Third, a run 100, 100, 100 starting at index 2 gives minimum plus two steps. Fourth, a descending pair, an empty array, a NaN entry and a zero step each throw InvalidOperationException from both methods. Finally, a null table still gives the minimum temperature and brightness 0 without throwing, and a test should show that replacing the table with a bad array after a good one is caught.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Table index i stands for temperature TableMindK + i * TableStepdK. Entries must ascend for
-    /// the binary search and interpolation to hold.
+    /// the binary search and interpolation to hold; equal neighbours are allowed and an exact hit
+    /// on such a run resolves to its lowest index. The table is checked on first use and again
+    /// whenever a different array is supplied, and a table that breaks these rules, is empty,
+    /// holds NaN or comes with a step that is not positive raises InvalidOperationException.
     /// </summary>
     abstract class ScaleShapeTableBasedTemperatureCorrection : TemperatureCorrection
     {
@@ -15,6 +18,9 @@
         protected int TableMaxdK { get; private set; }
         protected int TableStepdK { get; private set; }
 
+        // The last table that passed ValidateTable; a different array is checked again before use.
+        private double[] _validatedTable;
+
         public ScaleShapeTableBasedTemperatureCorrection(int minTempdK, int maxTempdK, int tableStepdK)
             : base(minTempdK, maxTempdK)
         {
@@ -23,34 +29,75 @@
             TableStepdK = tableStepdK;
         }
 
+        /// <summary>
+        /// Checks that the table can be searched and interpolated. This cannot run in the constructor,
+        /// because derived classes supply the table through an overridden property.
+        /// </summary>
+        private void ValidateTable(double[] table)
+        {
+            if (ReferenceEquals(table, this._validatedTable))
+            {
+                return;
+            }
+            if (this.TableStepdK <= 0)
+            {
+                throw new InvalidOperationException("Temperature table step must be positive, but is " + this.TableStepdK + " dK.");
+            }
+            if (table.Length == 0)
+            {
+                throw new InvalidOperationException("Temperature table must hold at least one entry.");
+            }
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (double.IsNaN(table[i]))
+                {
+                    throw new InvalidOperationException("Temperature table entry " + i + " is not a number.");
+                }
+                if (i > 0 && table[i] < table[i - 1])
+                {
+                    throw new InvalidOperationException("Temperature table entries must ascend, but entry " + i + " is below entry " + (i - 1) + ".");
+                }
+            }
+            this._validatedTable = table;
+        }
+
         internal override double BrightnessToTemperaturedK(double brightness)
         {
             ///Determine brightness->temperature using a lookup table.
             double temperaturedK = this._minTempdK;         //Return value, populated in specific cases below
+            // Read once so that validation, search and interpolation all use the same array.
+            double[] table = this.ScaleshapeTable;
 
             // Without a table, the minimum temperature is returned.
-            if (this.ScaleshapeTable == null)
+            if (table == null)
             {
                 return temperaturedK;
             }
+            ValidateTable(table);
+
             // Brightness outside the table clamps to the configured min or max temperature.
-            if (this.ScaleshapeTable[0] > brightness)
+            if (table[0] > brightness)
             {
                 //Saturated below table range
                 return this._minTempdK;
             }
-            if (this.ScaleshapeTable[this.ScaleshapeTable.Length - 1] <= brightness)
+            if (table[table.Length - 1] <= brightness)
             {
                 //Saturated above table range
                 return this._maxTempdK;
             }
 
             //If no exact match is found, the next larger element is returned.
-            int offset = Array.BinarySearch(this.ScaleshapeTable, brightness);
+            int offset = Array.BinarySearch(table, brightness);
 
-            //Exact data point match
-            if (offset > 0)
+            //Exact data point match, including the first entry
+            if (offset >= 0)
             {
+                // Equal neighbours make the search result arbitrary, so settle on the lowest index of the run.
+                while (offset > 0 && table[offset - 1] == brightness)
+                {
+                    offset--;
+                }
                 // For example, minimum 2000, step 50 and index 3 give 2150 dK.
                 temperaturedK = this.TableMindK + offset * this.TableStepdK;
             }
@@ -65,18 +112,18 @@
                 {
                     return this._minTempdK;
                 }
-                if (upperElement >= this.ScaleshapeTable.Length)
+                if (upperElement >= table.Length)
                 {
                     return this._maxTempdK;
                 }
 
                 //Fractional linear interpolation between points based on ratio of distance between brightness and actual values at the table points.
-                double lowerBrightness = this.ScaleshapeTable[lowerElement];
-                double brightnessSpan = (this.ScaleshapeTable[upperElement] - lowerBrightness);
+                double lowerBrightness = table[lowerElement];
+                double brightnessSpan = (table[upperElement] - lowerBrightness);
                 // For example, step 50, neighbours 100 and 200, brightness 150 add 25 dK.
                 double addedPoints = (this.TableStepdK * (brightness - lowerBrightness) / brightnessSpan);
-                // The sum passes through float, keeping only about seven significant digits.
-                temperaturedK = (float)(lowerElement * this.TableStepdK + this.TableMindK + addedPoints);
+                // The sum stays in double so that TemperaturedKToBrightness gives back the brightness it started from.
+                temperaturedK = lowerElement * this.TableStepdK + this.TableMindK + addedPoints;
             }
 
             return temperaturedK;
@@ -84,6 +131,17 @@
 
         internal override double TemperaturedKToBrightness(double temperaturedK)
         {
+            // Read once so that validation and interpolation use the same array.
+            double[] table = this.ScaleshapeTable;
+
+            // Without a table, brightness is 0.
+            if (table == null)
+            {
+                return 0;
+            }
+            // Validated before dividing, so a step that is not positive never reaches the division.
+            ValidateTable(table);
+
             // For example, minimum 2000, step 50 and 2175 dK give 3.5: index 3, fraction 0.5.
             temperaturedK -= TableMindK;
             temperaturedK /= TableStepdK;
@@ -91,22 +149,17 @@
             int integralPart = (int)Math.Floor(temperaturedK);
             double fractionalPart = temperaturedK - integralPart;
 
-            // Without a table, brightness is 0.
-            if (this.ScaleshapeTable == null)
-            {
-                return 0;
-            }
             if (integralPart < 0)
             {
-                return this.ScaleshapeTable[0];
+                return table[0];
             }
             // Clamps at the last entry so that integralPart + 1 stays inside the table.
-            if (integralPart >= this.ScaleshapeTable.Length-1)
+            if (integralPart >= table.Length-1)
             {
-                return this.ScaleshapeTable[this.ScaleshapeTable.Length-1];
+                return table[table.Length-1];
             }
 
-            return this.ScaleshapeTable[integralPart] + ((this.ScaleshapeTable[integralPart + 1] - this.ScaleshapeTable[integralPart]) * fractionalPart);
+            return table[integralPart] + ((table[integralPart + 1] - table[integralPart]) * fractionalPart);
         }
      }
 }
